The two loops that walk child elements while reading a section each carry their own copy of the same stepping logic: check for the end tag, move to content, skip whatever is not an element. The copies already differ slightly in form, so a fix to one can easily miss the other. Have that walking rule stated once, with every result for existing callers unchanged.

ReadSection and ReadRecords both call Read to enter an element and then loop until the reader stands on an EndElement. Each pass calls MoveToContent, tests whether the node is an Element, and otherwise calls Skip and continues. Only what follows differs: ReadSection decides whether to hand the child to ReadRecords, while ReadRecords also passes over empty children. In ReadRecords that extra rule sits in the same condition as the node type test, so the shared part is harder to recognise as shared.

I want the stepping in one private helper that answers a single question: is the reader now on a child element? It returns true once an Element is reached and false once the loop condition sees an EndElement. Both methods can then loop on that answer, and ReadRecords keeps only its own test for IsEmptyElement. Passing a callback into one common loop would also remove the repetition, but the two bodies advance the reader in different ways, and a plain while loop keeps that visible. The helper uses no instance state, so it can be static.

Take children made of the text "abc" followed by an element one holding "x". Today the text fails the Element test, is skipped, and the next pass gets beyond the check with the reader on one. With the helper, the first call skips the text internally and returns true on one, so the loop body starts at the same position. For an empty element two inside ReadRecords, the present combined condition skips it and continues. Afterwards the helper returns true on two, the remaining IsEmptyElement test is met, and the same Skip and continue run. In ReadSection an empty child still reaches the depth test, as it does now, because the helper must not filter empty elements.

The order of the checks needs care. The EndElement test runs before MoveToContent and is not repeated right after it. If a comment stands directly before the closing tag, MoveToContent passes the comment and lands on the EndElement, which then fails the Element test and is skipped as well. That is questionable, but changing it would alter where the reader ends up, and this work is meant to leave results alone. I therefore keep the exact order in the helper. If that case is to be corrected later, there will be one place to do it.

Signatures stay as they are, so the package loader, which uses the result of ReadSection, needs no change. A test should pin down mixed content: text between elements, an empty child among filled ones, and an element with only text inside. It should compare the collected records and the reader's final position before and after. The comment before a closing tag deserves its own case, so that the present behaviour is recorded rather than changed by accident.

@@ -51,15 +51,8 @@
         }
 
         reader.Read();
-        while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement))
+        while (MoveToChildElement(reader))
         {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
             if (depth == 1 || RecordTableEnumerator.GetString("", 1) == reader.LocalName)
             {
                 this.ReadRecords(reader);
@@ -86,10 +79,9 @@
         }
 
         reader.Read();
-        while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement))
+        while (MoveToChildElement(reader))
         {
-            reader.MoveToContent();
-            if (reader.NodeType != System.Xml.XmlNodeType.Element || reader.IsEmptyElement)
+            if (reader.IsEmptyElement)
             {
                 reader.Skip();
                 continue;
@@ -104,6 +96,27 @@
         }
 
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Moves the reader to the next child element, skipping any other node.
+    /// </summary>
+    /// <param name="reader">The reader.</param>
+    /// <returns>True if the reader stands on an element; false if it stands on an end element.</returns>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                return true;
+            }
+
+            reader.Skip();
+        }
+
+        return false;
     }
 
     /// <summary>
